The business service settings form repeats its port rules wherever they are needed. The 0 to 65535 check and its error message are written out separately for the service, database and Redis ports. The default database ports also appear both in the code that loads the connection string and in the code that reacts to a change of database type. Anyone adjusting a rule has to find every copy. Please have the range check and the per-type defaults each stated once. Messages, accepted values, field labels and defaults must stay exactly as they are.

The form deals with ports in two ways, and both are spelled out by hand each time. When saving, it turns the text of three boxes into numbers and refuses anything outside the valid range. When loading a connection string or switching the database type, it falls back on the usual port for that type. Neither rule has a home of its own, so each is copied to every spot that needs it.

The range rule appears three times in btnSave_Click: for txt_Port, for txt_DbPort and for txt_RedisPort. Each copy calls int.TryParse, rejects values below 0 or above 65535, shows a message and returns. The only differences are the box, the variable and the words at the front of the message. All three messages end in 设置不正确！ and begin with 端口, 数据库端口 or Redis端口.

The default ports are also held twice for two of the types. Loading a SQL Server address without a comma falls back on the literal "1433", and loading an Oracle address without a colon falls back on "1521". The database type handler holds the same two literals again, along with "3306" for MySQL and "0" for SQLite. There each literal is written twice more, once in the comparison and once in the assignment.

That is a maintenance weakness rather than a present fault, because the copies agree today. The risk lies in the next adjustment. If someone changes the Oracle fallback in the handler only, a connection string without a port would load with one value while picking Oracle from the list would give another. Nothing in the code would point at the mismatch.

I want one method that answers the port check and one that answers the default port question. For the check, a private method takes the TextBox, the name that opens the message and an out parameter for the number. It returns true for a good value, and otherwise shows the message and returns false. I call it TryReadPort, and each caller shrinks to a single condition followed by return.

Letting that method show the message itself is a deliberate choice. A pure range test would leave every caller with its own MessageBox.Show call and braces, which is most of the repetition. The method stays an instance method so that it can pass this as the owner of the message box, as the present code does. The message is the given name followed by the shared ending, so the three texts come out character for character as they are now.

The database port needs some care, because SQLite skips the check and relies on dbport staying 0. I keep the declaration int dbport = 0 and join the type test and the port check with a short-circuiting &&. For SQLite the second half never runs, so no message can appear and dbport keeps its zero. For every other type the check runs as before. The existing comment about SQLite therefore remains true.

For the defaults, GetDefaultPort takes a DatabaseType and returns the text for the box. I return a string rather than a number because every user of it writes straight into txt_DbPort.Text. It has the same switch shape as GetConnectionString, so it fits next to that method. A static dictionary would also work, but it would add a field and a lookup for four fixed entries, and the switch is the form this class already uses for a per-type answer.

A type without a default returns null. The handler needs that, because with None selected it currently matches none of its branches and leaves the port as typed. Returning "0" or an empty string instead would wipe the field. The handler tests for null first, and it also keeps the present habit of writing the box only when the text differs.

The handler mixes ports with labels today: the Oracle branch sets the port and then changes label9 to SID：, while the SQLite branch sets the port and changes label3 to 数据库路径：. Once the port is dealt with in a single step, only those two label cases are left. I keep the two reset lines above them, so leaving Oracle or SQLite still restores the ordinary labels. The summary over the handler says the same thing and needs no rewording.

Take "65536" in txt_RedisPort. Under the present lines it parses, fails the upper bound, shows Redis端口设置不正确！ and the save stops. Under the new lines TryReadPort parses the same number, finds it above 65535, shows the same text and returns false, so the save stops there too. "6379" passes both ways and leaves redisport at 6379. Both bounds stay inclusive: "0" and "65535" are accepted before and after.

On the default side, suppose an Oracle value reads "db01/ORCL". The part before the slash is split on the colon and gives only one piece, so the present line puts "1521" in the port box. The new line asks GetDefaultPort for Oracle and puts in the same "1521". With "db01:1522/ORCL" there are two pieces and "1522" is used in both versions. If the box holds "3307" and the user picks SqlServer, it becomes "1433" either way; if the user picks None, "3307" stays.

The rest of the program should not notice any of this. A service factory refers to BusinessForm by its type, so the class name has to stay, and it does. The new methods are private, and nothing about what gets saved changes: the same numbers reach BusinessConfigUtils, and the first failing check still ends the save before the port is written.

A test would need the form's controls, so a check by hand is probably the practical route. It should pin down the three messages for text that is not a number, for "-1" and for "65536", and confirm that "0" and "65535" go through. It should also try SQLite with nonsense in the database port box, which must bring up no port message. Lastly it should step through every database type in the list, watching the port and both labels, and load SQL Server and Oracle strings with and without a port.

@@ -115,14 +115,14 @@
                                 }
                                 else txt_DbPort.Text = svs[1];
                             }
-                            else txt_DbPort.Text = "1433";
+                            else txt_DbPort.Text = GetDefaultPort(DatabaseType.SqlServer);
                             break;
                         case DatabaseType.Oracle:
                             var oarcls = value.Split('/');
                             txt_Db.Text = oarcls.Length > 1 ? oarcls[1] : "";
                             oarcls = oarcls[0].Split(':');
                             txt_DbIp.Text = oarcls[0];
-                            txt_DbPort.Text = oarcls.Length > 1 ? oarcls[1] : "1521";
+                            txt_DbPort.Text = oarcls.Length > 1 ? oarcls[1] : GetDefaultPort(DatabaseType.Oracle);
                             break;
                     }
                     // The host key has been fully handled, so the generic key checks below are
@@ -151,13 +151,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int port = 0;
-            // Any value from 0 to 65535 is accepted, including 0.
-            if (!int.TryParse(txt_Port.Text, out port) || port < 0 || port > 65535)
-            {
-                MessageBox.Show(this, "端口设置不正确！");
-                return;
-            }
+            if (!TryReadPort(txt_Port, "端口", out int port)) return;
             //数据库类型
             DatabaseType dbType = DatabaseType.None;
             // A null selection becomes "", which fails to parse; None is refused even though it is
@@ -195,14 +189,7 @@
             //数据库端口
             int dbport = 0;
             // SQLite skips the port check, so dbport stays 0 in the formatted string.
-            if (dbType != DatabaseType.SQLite)
-            {
-                if (!int.TryParse(txt_DbPort.Text, out dbport) || dbport < 0 || dbport > 65535)
-                {
-                    MessageBox.Show(this, "数据库端口设置不正确！");
-                    return;
-                }
-            }
+            if (dbType != DatabaseType.SQLite && !TryReadPort(txt_DbPort, "数据库端口", out dbport)) return;
             //缓存主机
             if (string.IsNullOrEmpty(txt_RedisIp.Text.Trim()))
             {
@@ -210,12 +197,7 @@
                 return;
             }
             //缓存端口
-            int redisport = 0;
-            if (!int.TryParse(txt_RedisPort.Text, out redisport) || redisport < 0 || redisport > 65535)
-            {
-                MessageBox.Show(this, "Redis端口设置不正确！");
-                return;
-            }
+            if (!TryReadPort(txt_RedisPort, "Redis端口", out int redisport)) return;
             //业务端口
             BusinessConfigUtils.Port = port;
             //数据库类型
@@ -298,6 +280,42 @@
             // an empty connection string.
             return result ?? "";
         }
+        /// <summary>
+        /// 默认端口
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <returns>The port text for the type, or null when the type has no default.</returns>
+        private string GetDefaultPort(DatabaseType dbType)
+        {
+            switch (dbType)
+            {
+                case DatabaseType.MySql:
+                    return "3306";
+                case DatabaseType.SqlServer:
+                    return "1433";
+                case DatabaseType.Oracle:
+                    return "1521";
+                case DatabaseType.SQLite:
+                    // SQLite uses no port; "0" only fills the field.
+                    return "0";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 读取端口
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="name">The field name that opens the error message.</param>
+        /// <param name="port"></param>
+        /// <returns>False when the text is not a valid port; the user has then been told.</returns>
+        private bool TryReadPort(TextBox box, string name, out int port)
+        {
+            // Any value from 0 to 65535 is accepted, including 0.
+            if (int.TryParse(box.Text, out port) && port >= 0 && port <= 65535) return true;
+            MessageBox.Show(this, name + "设置不正确！");
+            return false;
+        }
         #endregion
         /// <summary>
         /// Resets both labels first so that leaving Oracle or SQLite restores them, then overwrites
@@ -312,35 +330,13 @@
             Enum.TryParse(comboBox_DbType.SelectedItem.ToString(), true, out dbType);
             label9.Text = "数据库：";
             label3.Text = "数据库地址：";
-            if (dbType == DatabaseType.MySql)
-            {
-                if (txt_DbPort.Text != "3306")
-                {
-                    txt_DbPort.Text = "3306";
-                }
-            }
-            else if (dbType == DatabaseType.SqlServer)
-            {
-                if (txt_DbPort.Text != "1433")
-                {
-                    txt_DbPort.Text = "1433";
-                }
-            }
-            else if (dbType == DatabaseType.Oracle)
-            {
-                if (txt_DbPort.Text != "1521")
-                {
-                    txt_DbPort.Text = "1521";
-                }
-                label9.Text = "SID：";
-            }
-            else if (dbType == DatabaseType.SQLite)
-            {
-                if (txt_DbPort.Text != "0")
-                {
-                    txt_DbPort.Text = "0";
-                }
-                label3.Text = "数据库路径：";
+            if (dbType == DatabaseType.Oracle) label9.Text = "SID：";
+            else if (dbType == DatabaseType.SQLite) label3.Text = "数据库路径：";
+            // A type without a default port gives null, and the typed port is kept.
+            string defaultPort = GetDefaultPort(dbType);
+            if (defaultPort != null && txt_DbPort.Text != defaultPort)
+            {
+                txt_DbPort.Text = defaultPort;
             }
         }
 
